Looking up a seed by type gives whichever listed seed happens to fit first. If a derived seed sits ahead of the seed whose own type was asked for, the caller silently gets the derived one, and a base type shared by several seeds yields an arbitrary pick that changes when the list is reordered. The result should depend only on the requested type: its own seed if listed, otherwise the sole seed deriving from it, otherwise an error naming the candidates. The missing-seed error should also read as a proper message, not as a bogus parameter name.

Find asks DataSeeds for the first element where s is T and casts it. The is test accepts T itself and anything derived from it, so the result is really the first assignable seed. The comment above the line admits as much: asking for a base type returns whichever matching seed comes first. That ties the answer to a list order which, according to the summary on DataSeeds, exists for StubClientLibrary.

Two different mistakes follow from this. In the first, the caller names a concrete seed that has a subclass, and the subclass is listed earlier. The caller gets the subclass instance although the seed with exactly the requested type is in the same array. In the second, the caller names a common base, several seeds qualify, and one of them is chosen without any signal that the request was unclear.

Take a made-up pair of types, DrumSeed and KitSeed, where KitSeed derives from DrumSeed and is listed first. Today Find for DrumSeed tests KitSeed, finds that it is a DrumSeed, and returns it; the real DrumSeed is never reached. With the new lookup, matches holds both in listed order, the GetType comparison skips KitSeed, and r becomes the DrumSeed instance. Swapping the two entries changes the present answer but not the new one.

Asking for the shared base DataSeed shows the second mistake. At present it returns the first listed seed that derives from DataSeed, so the answer is a matter of position. Under the new rule no exact match is likely, because DataSeed is probably only ever a base, and with two or more candidates matches.Length is not 1. Then r stays null and Find throws, listing the type names of the candidates.

I want to keep one convenience: a base type with a single listed descendant is not ambiguous, and returning that descendant is reasonable. So the fallback assigns matches[0] only when there is no exact match and the length is exactly 1. Demanding an exact type everywhere would be shorter, but it would refuse requests that have only one possible answer and work today, with no gain in correctness.

Reordering the array so that exact types come before derived ones is the other obvious route, and I reject it. The order already has a job in StubClientLibrary, and the server passes TuneLib.DataSeeds to DataSeed.RunAll, which probably works through it in sequence as well. Moving entries to please a lookup could disturb seeding. It would also do nothing for a base type with several descendants, and the next insertion could bring the fault back.

SingleOrDefault over the existing predicate is tempting too, but it answers the wrong question. It would throw for DrumSeed in my example, where a clear best match exists, and its standard message does not say which seeds collided. Collecting the assignable seeds once with OfType and then choosing among them lets the exact match, the lone descendant, the ambiguous case and the empty case all be decided from the same small array.

The failure path has its own defect. ArgumentNullException with a single string treats that string as the parameter name. For an unlisted type Demo.DrumSeed, a current .NET runtime therefore produces a text like "Value cannot be null. (Parameter 'Missing Demo.DrumSeed seed')". Using the constructor that takes both a name and a message gives "Missing Demo.DrumSeed seed (Parameter 'T')". Older runtimes lay out the parameter suffix differently, but the sentence itself comes through either way.

I keep ArgumentNullException for the empty case, even though it is an odd choice for a missing registration, because a handler somewhere may catch it and its type is not what is wrong here. For ambiguity I use plain ArgumentException. It is the base class of the other, so code that catches ArgumentException covers both outcomes, while a handler for the null variant alone does not mistake an unclear request for a missing seed.

Both exceptions are built in a private helper, SeedLookupError, which receives the matches and tells the cases apart by whether the array is empty. It returns the exception and leaves the throw in Find, so the compiler still sees that r is non-null on the way to the return and the stack trace starts at the lookup. Nothing public changes shape: Find keeps its signature, its constraint and its return type.

The callers I know of in SynthDefinitionCache ask for SynthSeed, the seed's own type as far as I can tell, so they take the exact path and receive the same singleton. A caller elsewhere that passes a broad base type would now get an exception where it used to get a seed. That is the intended difference, but a search for Find with a base type is still worth doing before this ships. The file header and the DataSeeds summary also need to state the new rule, since both talk about the array.

Tests should pin the behaviour from the outside. Find for a listed concrete type returns the very instance held in the static field. Find for DataSeed, assuming several listed seeds derive from it, throws ArgumentException but not the null variant, and its message contains the candidates' type names. A test-only seed type that is never listed yields ArgumentNullException with ParamName equal to T and a message beginning with "Missing". The derived-before-exact case needs such a pair in the array, so it can only be covered directly once one exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's data seeds as static singletons and lists them in one ordered array. Find picks
- * a seed from that array by type. StubClientLibrary walks the array and stubs each seed that is
- * marked for the client, timing the whole pass.
+ * the one seed that a type stands for, whatever its place in the array, and throws when the type
+ * fits no seed or does not settle on one. StubClientLibrary walks the array and stubs each seed
+ * that is marked for the client, timing the whole pass.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,9 @@
 
 		/// <summary>
 		/// A new array is built on each access, but it holds the same static instances every time.
-		/// StubClientLibrary works through them in this order.
+		/// StubClientLibrary works through them in this order. The seed that Find picks does not
+		/// depend on the order, but listing a second seed with the same base type makes that base
+		/// type ambiguous for Find.
 		/// </summary>
 		public static IDataSeed[] DataSeeds =>
 			new IDataSeed[]
@@ -67,16 +70,49 @@
 				CoinProductSeed
 			};
 
+		/// <summary>
+		/// Finds the listed seed that T stands for. A seed whose own type is T always wins. Failing
+		/// that, a seed that derives from T is returned, as long as it is the only one.
+		/// </summary>
+		/// <typeparam name="T">The seed's own type, or a base type that only one listed seed has.</typeparam>
+		/// <exception cref="ArgumentNullException">No listed seed is T or derives from it.</exception>
+		/// <exception cref="ArgumentException">
+		/// No listed seed has T as its own type, and more than one derives from it.
+		/// </exception>
 		public static T Find<T>() where T : DataSeed
 		{
-			// Takes the first listed seed that is T or derives from it, so asking for a base type
-			// returns whichever matching seed comes first.
-			var r = DataSeeds.FirstOrDefault(s => s is T) as T;
+			// Every listed seed that is T or derives from it, in listed order.
+			var matches = DataSeeds.OfType<T>().ToArray();
+
+			// A seed of exactly this type wins, even when a seed derived from it is listed earlier.
+			var r = matches.FirstOrDefault(s => s.GetType() == typeof(T));
+			if (r == null && matches.Length == 1) {
+				// Only one seed has this base type, so there is no doubt which one is meant.
+				r = matches[0];
+			}
+
 			if (r == null) {
-				// Throws ArgumentNullException when no listed seed matches T.
-				throw new ArgumentNullException($"Missing {typeof(T)} seed");
+				// Either nothing matches T, or several seeds derive from it and none is exactly T.
+				throw SeedLookupError(matches);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Builds the exception for a lookup that did not settle on one seed. The matches are the
+		/// listed seeds that are assignable to T: none of them, or several derived ones.
+		/// </summary>
+		private static ArgumentException SeedLookupError<T>(T[] matches) where T : DataSeed
+		{
+			if (matches.Length == 0) {
+				return new ArgumentNullException(nameof(T), $"Missing {typeof(T)} seed");
+			}
+
+			// Naming the candidates tells the caller which concrete types to ask for instead.
+			var candidates = string.Join(", ", matches.Select(s => s.GetType().ToString()));
+			return new ArgumentException(
+				$"Ambiguous {typeof(T)} seed, could be any of: {candidates}",
+				nameof(T));
 		}
 
 		public static void StubClientLibrary(IZContext context)
